When a peer's version bundle names the same module more than once, the parsed report contradicts itself. `ByModule` keeps only the last value, but `Unreadable`, `Oldest` and the commit set still count the earlier entries. A stale "?" can make `Classify` answer "partial" for a module whose kept value is fine. A stale commit can set `Mixed`, and then `DescribeMixed` finds nothing to name. `DescribeMixed` also builds groups from values `ParseBundle` rejected as unreadable. Every field of the report, and the mixed description, should describe the same values, with the last entry for a module deciding.

`ParseBundle` walks the entries in a single pass and does two jobs in that pass. It stores each raw value in `ByModule`, where a repeated name overwrites the earlier value. In the same pass it judges the entry on the spot: it may add the name to `Unreadable`, add its commit to `commits`, or lower `Oldest`. The comment even says so: "the later raw value replaces the earlier one in ByModule, while both entries still count toward Oldest." So a repeated module is judged twice, but only one of its values stays readable afterwards. The same holds for `Unreadable` and the commit set, not just `Oldest`.

The first consequence shows in `Classify`. Take "DDClient=?;DDService=2026.5.114+abc;DDClient=2026.5.114+abc". Today `ByModule` ends with DDClient = "2026.5.114+abc". `Unreadable` still holds "DDClient" from the first entry, so `Classify` answers "partial" even with target commit "abc". Anyone reading `ByModule` to see why finds nothing wrong with DDClient. Under the new lines the only DDClient value judged is the kept one. `Unreadable` is empty, `CommonCommit` is "abc", and with that target commit the answer is "current".

The second consequence shows in `DescribeMixed`. Take "DDService=2026.1.0+aaa;DDService=2026.2.0+bbb;DDClient=2026.2.0+bbb". Today the commit set is {aaa, bbb}, so `Mixed` is true and `Oldest` is 2026.1.0. `DescribeMixed` groups by what `ByModule` holds, sees only "bbb", hits the fewer-than-two-groups check and returns "". The machine is called partial and nobody can say why. Under the new lines the commit set is {bbb}, `CommonCommit` is "bbb", `Mixed` is false, and `Oldest` is 2026.2.0.

There is a second, smaller mismatch between the two functions. `ParseBundle` counts a commit only when the version in front of it parses. `DescribeMixed` takes any value that has a '+' and a non-empty commit after it. Take "DDClient=junk+ccc;DDService=2026.2.0+bbb;DDHost=2026.1.0+aaa". `Mixed` comes from {bbb, aaa}. `DescribeMixed` then forms three groups and prints "DDClient on junk+ccc; DDHost on 2026.1.0+aaa; DDService on 2026.2.0+bbb — a half-applied install looks like this". That names a build for a value the parser itself called unreadable. With the fix the description lists only the DDHost and DDService groups.

One fix would be to keep the single pass and undo the earlier entry's effects when a name repeats. That means removing it from `Unreadable`, and possibly recomputing `Oldest` and the commit set, which cannot be done incrementally because the earlier entry may have been the one that set them. That is fragile.

Instead I split `ParseBundle` into two passes. The first pass only fills `ByModule`, so the last entry for each name wins. The second pass walks `ByModule` and derives `Unreadable`, `Any`, the commits, `Oldest` and `OldestText` from the kept values. Nothing can then disagree with `ByModule` by construction.

To close the gap with `DescribeMixed`, I move the reading of one value into one private helper, `TrySplit`. It treats an empty value or "?" as unreadable. Otherwise it cuts the value at '+' into version and trimmed commit and runs `Normalize` on the version. Both `ParseBundle` and `DescribeMixed` call it. `DescribeMixed` skips values that fail and values with an empty commit, so its groups are exactly the distinct commits that fed `Mixed`.

The helper leaves `version` untrimmed after the cut, which is what `ParseBundle` stored in `OldestText` before, so that text does not change. `DescribeMixed` still trims it when it records the version for a commit, as it did before. The helper also trims the raw value, which `ParseBundle` has already done; in `DescribeMixed` that trim stands in for the old `kv.Value?.Trim() ?? ""`. `parsed` comes out as `Version?`. `result.Oldest = parsed` and `parsed < result.Oldest` compile without warnings, because `Version`'s comparison operators accept null, and the branch only runs when the helper returned true.

Some behaviour visible to callers changes on purpose, and I want it named. A name in `Unreadable` now uses the spelling the dictionary kept, which is the first one seen. For example, "ddclient=?;DDClient=?" lists "ddclient" once instead of both spellings. A module named twice appears in `Unreadable` at most once. Iteration over a `Dictionary` that only ever receives additions and overwrites keeps first-insertion order. So ties for `Oldest` still go to the module that appeared first, and `DescribeMixed`'s "first module seen" rule keeps its meaning. Bundles without repeated names, where the parser and `DescribeMixed` already agree, give exactly the same results as today.

Several comments have to follow. The comment on repeated names in `ParseBundle` is now false and gets rewritten. The unreadable comment moves into the second pass and now mentions the `Normalize` case, which the old code checked separately. The class summary gets a sentence saying a module named twice is judged by its last entry. `ByModule` gets a doc comment saying the other fields are derived from it. In `DescribeMixed`, the fewer-than-two-groups check can no longer fail when `Mixed` is true. I keep it as a guard and say so, since `ModuleVersions` has public setters and a caller could set `Mixed` by hand.

Tests should pin both worked examples above. The stale "?" followed by a good value should give an empty `Unreadable` and "current" against the matching commit. The two commits on one repeated module should leave `Mixed` false, with `CommonCommit` set to the later commit and `Oldest` at the later version. Another test should check that an unreadable value with a '+' suffix no longer appears in `DescribeMixed` output. One more should confirm that a bundle with distinct names produces the same `Oldest`, `OldestText`, `CommonCommit` and `Mixed` as before.

@@ -14,6 +14,10 @@
     public Version? Oldest { get; set; }
     public bool Mixed { get; set; }
     public bool Any { get; set; }
+    /// <summary>
+    /// The raw value kept for each module, the last one given for a repeated name. Every other
+    /// field is derived from these values, so they never describe an entry that was replaced.
+    /// </summary>
     public Dictionary<string, string> ByModule { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> Unreadable { get; } = new();
     public string OldestText { get; set; } = "";
@@ -26,7 +30,7 @@
 /// A bundle is "Module=version+commit" entries joined by ';'. Module names are
 /// not fixed — older machines report the legacy names — so every entry is
 /// read, and an entry that cannot be parsed is recorded rather than ending
-/// the comparison.
+/// the comparison. A module named twice is judged by its last entry alone.
 /// </summary>
 internal static class VersionCompare
 {
@@ -94,7 +98,6 @@
         var result = new ModuleVersions();
         if (string.IsNullOrWhiteSpace(bundle)) return result;
 
-        var commits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in bundle.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var eq = entry.IndexOf('=');
@@ -106,24 +109,23 @@
             var raw = entry.Substring(eq + 1).Trim();
             if (name.Length == 0) continue;
             // Names compare case-insensitively. On a repeated name the later raw value replaces
-            // the earlier one in ByModule, while both entries still count toward Oldest.
+            // the earlier one, and only the value kept in ByModule is judged below: an earlier
+            // entry for the same module counts toward nothing.
             result.ByModule[name] = raw;
-
-            // An empty value or "?" marks the module unreadable, and that alone makes Classify
-            // answer "partial".
-            if (raw.Length == 0 || raw == "?") { result.Unreadable.Add(name); continue; }
-
-            var version = raw;
-            var commit = "";
-            var plus = raw.IndexOf('+');
-            if (plus >= 0)
-            {
-                version = raw.Substring(0, plus);
-                commit = raw.Substring(plus + 1).Trim();
-            }
-
-            var parsed = Normalize(version);
-            if (parsed is null) { result.Unreadable.Add(name); continue; }
+        }
+
+        // Every other field is derived from ByModule, so it always describes the values ByModule
+        // holds. A repeated name keeps its first spelling and its first position.
+        var commits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in result.ByModule)
+        {
+            // An empty value, "?" or a version Normalize rejects marks the module unreadable, and
+            // that alone makes Classify answer "partial".
+            if (!TrySplit(kv.Value, out var parsed, out var version, out var commit))
+            {
+                result.Unreadable.Add(kv.Key);
+                continue;
+            }
             result.Any = true;
             // Only entries whose version parses contribute a commit.
             if (commit.Length > 0) commits.Add(commit);
@@ -183,21 +185,21 @@
         var verForCommit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in m.ByModule)
         {
-            // Values without a '+' commit are left out of the grouping.
-            var raw = kv.Value?.Trim() ?? "";
-            var plus = raw.IndexOf('+');
-            if (plus < 0) continue;
-            var commit = raw[(plus + 1)..].Trim();
+            // Values are read exactly as ParseBundle reads them: an unreadable value contributed
+            // no commit to Mixed, so it forms no group, and values without a '+' commit are left
+            // out of the grouping.
+            if (!TrySplit(kv.Value, out _, out var version, out var commit)) continue;
             if (commit.Length == 0) continue;
             if (!groups.TryGetValue(commit, out var names))
             {
                 groups[commit] = names = new List<string>();
                 // The version shown for a commit is taken from the first module seen with it.
-                verForCommit[commit] = raw[..plus].Trim();
+                verForCommit[commit] = version.Trim();
             }
             names.Add(kv.Key);
         }
-        // Fewer than two commits: nothing to tell apart.
+        // Fewer than two commits: nothing to tell apart. A report ParseBundle marked Mixed always
+        // has two; this guards one whose fields were set by hand.
         if (groups.Count < 2) return "";
 
         // Smallest group first, ties broken by first module name, so a lone updater group lands at
@@ -219,6 +221,30 @@
             $"{string.Join(", ", g.Names)} on {Stamp(g)}")) + " — a half-applied install looks like this";
     }
 
+    /// <summary>
+    /// One module's value read the way ParseBundle reads it: the version before a '+', the
+    /// trimmed commit after it. False for an empty value, "?" or a version Normalize rejects;
+    /// such a value is unreadable and carries no commit.
+    /// </summary>
+    static bool TrySplit(string? raw, out Version? parsed, out string version, out string commit)
+    {
+        raw = raw?.Trim() ?? "";
+        parsed = null;
+        version = raw;
+        commit = "";
+        if (raw.Length == 0 || raw == "?") return false;
+
+        var plus = raw.IndexOf('+');
+        if (plus >= 0)
+        {
+            version = raw.Substring(0, plus);
+            commit = raw.Substring(plus + 1).Trim();
+        }
+
+        parsed = Normalize(version);
+        return parsed is not null;
+    }
+
     /// <summary>"2027.1.0+449c663" — the version, then the commit cut to seven
     /// characters.</summary>
     static string Stamp((string Commit, List<string> Names, string Ver) g)
